Starting an erase does not leave a clean state when something goes wrong, and the success path can misreport to the context.

If creating the erase process throws, the failure cleanup itself throws a NullReferenceException that hides the real error. A failed start leaves the estimated erase time set. Starting again before the previous run was marked done loses the old process without disposing it. The context is told the action runs only after the worker thread starts, so an erase that finishes at once can report its outcome before it is reported as running.

Start should leave the action and context consistent on every path.

Start first checks that it may start and asks the context for permission. It then creates an EraseProcess, asks the device for an estimated erase time, starts the engine's erase and asks the returned progress object whether it can abort. Still inside the inner try, it sets IsRunning and the context's IsAbortable and starts the worker thread. After the inner try it calls burnContext.ActionRuns. The outer catch (Exception) disposes eraseProcess, clears the field, resets CanAbort, IsRunning and IsAbortable, calls ActionFailed and rethrows. The inner handlers only log COMException, InvalidOperationException and InvalidCastException by type and rethrow.

The outer handler has four weaknesses. The first is that it assumes eraseProcess exists. If the EraseProcess constructor throws and no process is left from an earlier run, the field is null. eraseProcess.Dispose() then throws a NullReferenceException from inside the catch. That replaces the real exception, and ActionFailed is never called, so the context never learns that the start failed.

The second is that the failure path does not touch burnContext.EstimatedEraseTime. Only ProcessFinished resets it to 0, and ProcessFinished never runs when the thread was not started. Suppose GetEstimatedEraseTime returns, say, 60 and EraseDisc then throws a COMException. Today the action ends up not running and reported as failed, but the context still advertises an estimated erase time of 60 for an erase that never happened.

The third is a leak across runs. After ProcessFinished the action is no longer running, but eraseProcess stays until Done or Dispose releases it. If the caller starts again without calling Done, which is possible because the start check probably looks only at the running state, the field is overwritten by the new EraseProcess. The old one is never disposed. The field's own comment lists the failed start, Done and Dispose as the only places it is disposed, and that list is the gap.

The fourth is ordering on the success path. The flags are set before StartThread, and a comment explains why: an erase that ends at once clears them in ProcessFinished. The same reasoning applies to the context calls and was not followed. ProcessFinished calls ActionSucceeded or ActionFailed from the worker thread, and that can happen before Start reaches ActionRuns. The context would then see "succeeded" followed by "runs" and may keep showing a running erase that has already ended. There is also a worse case. If ActionRuns itself throws, the outer catch disposes a process whose thread is already running and reports ActionFailed, and ProcessFinished may report a second outcome later.

I plan one coherent fix instead of patching each symptom inline. The cleanup moves into a private CleanUpFailedStart that does the following:
- disposes and clears the process only if one exists,
- resets EstimatedEraseTime to 0,
- resets CanAbort, IsRunning and IsAbortable,
- calls ActionFailed.

The outer catch then becomes a call to it plus throw, so the original exception always propagates. Putting the estimate reset there mirrors what ProcessFinished already does at the end of a real run. After either ending, the context sees a stopped, non-abortable action with no estimate.

For the leak, Start calls ReleaseManagedResources just before it creates the new EraseProcess. That method already disposes the process, clears the field and resets IsRunning and CanAbort, all of which are correct for an action that passed the start check. Calling it inside the outer try means that if disposing the old process throws, the failure is still reported through the same cleanup. I considered disposing the leftover only in Done and making Start refuse while a process lingers. That would break callers that simply start again after a finished run, and the usage in the tests starts an action without any Prepare/Done ritual, so refusing would be a behaviour change nobody asked for. I also keep the release after the ActionStarting check, so a refused start still throws without touching anything, as the comment there says.

For the ordering, the inner try shrinks to the engine calls: estimate, EraseDisc and CanAbort, whose failures the inner handlers are meant to classify. After it, Start sets IsRunning and IsAbortable, calls ActionRuns, and only then calls StartThread. Because nothing follows StartThread anymore, the outer catch can no longer dispose a process whose thread is running. If StartThread throws, the context gets "runs" and then "failed", which is a truthful sequence for a run that could not get going.

A side effect is that exceptions from StartThread are no longer logged by the inner handlers. Before, an InvalidOperationException from it was logged as "No BurnEngine Compilation given!", which was misleading. Those exceptions still propagate unchanged. I also keep the comment that the inner handlers only log and rethrow, since that stays true. The old comment saying ActionRuns is reached only once the thread started becomes false, so it is rewritten to describe the new order and its reason. The flag comment that lived in the inner try moves with the flags.

Two example inputs. First, the EraseProcess constructor throws a COMException and no process is left over. Today the catch throws a NullReferenceException, the COMException is lost and ActionFailed is skipped. With the change, the null check skips disposal, the estimate is set to 0, the flags are reset, ActionFailed is called and the COMException reaches the caller. Second, a previous erase finished, Done was not called and Start runs again. Today the previous EraseProcess is silently replaced. With the change, it is disposed before the new one is created and the run proceeds as usual.

Other comments must stay true. The class header says Start hands the progress object to an EraseProcess running on its own thread. It gains that the context is told the action runs before that thread starts, and that a failed start clears the estimate along with the flags. The field comment adds the next Start to the places where the process is disposed. Abort, Prepare, Done and ProcessFinished keep their behaviour.

A test should cover three things. First, a throwing process constructor or EraseDisc yields the original exception, one ActionFailed, EstimatedEraseTime of 0 and IsRunning false. Second, a fast-finishing erase produces ActionRuns before ActionSucceeded. Third, two consecutive Start calls without Done dispose the first process. The existing run-to-end test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Erases a rewritable disc in the context's target drive as an action of the burn context. Start
  * asks the device for an estimated erase time, starts the engine's erase and hands the returned
- * progress object to an EraseProcess, which runs on its own thread. Abort support is taken from
+ * progress object to an EraseProcess, which runs on its own thread; the context is told that the
+ * action runs before that thread starts. A failed start clears the estimate and the flags and
+ * disposes whatever process was created. Abort support is taken from
  * that progress object. ProcessFinished clears the running and abort flags and reports success or
  * failure to the context. Prepare resets the progress before a run and Done resets it after, also
  * releasing the EraseProcess; both refuse while the erase is running.
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Created by each Start and given this action; Abort forwards to it, and it is disposed on
-        /// a failed start, by Done or by Dispose.
+        /// a failed start, by the next Start, by Done or by Dispose.
         /// </summary>
         private EraseProcess eraseProcess;
         private bool _disposed;
@@ -63,6 +65,9 @@
 			
 			try
 			{
+				// A process left over from a finished run that was never marked done is released
+				// first, so it is not lost when the field is overwritten.
+				ReleaseManagedResources();
 				eraseProcess = new EraseProcess(burnContext, this);
 				try
 				{
@@ -71,12 +76,8 @@
 					burnContext.EstimatedEraseTime = ((BurnAPIDevice)cachedTargetDevice).AssociatedBurnEngineDeviceHandle.GetEstimatedEraseTime(burnContext.FullErase);
 					eraseProcess.BurnEngineProgress = ((BurnAPIDevice)cachedTargetDevice).AssociatedBurnEngineDeviceHandle.EraseDisc(burnContext.FullErase);
 					// Abort support comes from the engine's progress object rather than being
-					// fixed. The flags are set before the thread starts, since an erase that ends
-					// at once clears them in ProcessFinished.
+					// fixed.
 					CanAbort = eraseProcess.BurnEngineProgress.CanAbort();
-					IsRunning = true;
-					burnContext.IsAbortable = CanAbort;
-					eraseProcess.StartThread();
 				}
 				catch (COMException)
 				{
@@ -95,22 +96,40 @@
 					Ellemex.Framework.Toolkit.Logger.Error("EraseAction.InvalidCastException", "The CachedTargetDevice is not from the type 'BurnAPIDevice'");					
 					throw;
 				}
-				// Reached only when the thread was started without an exception.
+				// Reached only when the engine's erase was started without an exception. The
+				// flags are set and the context is told the action runs before the thread starts,
+				// since an erase that ends at once clears the flags and reports its outcome in
+				// ProcessFinished; a later ActionRuns would arrive after that outcome.
+				IsRunning = true;
+				burnContext.IsAbortable = CanAbort;
 				burnContext.ActionRuns(this);
+				eraseProcess.StartThread();
 			}
 			catch (Exception)
 			{
-				// Disposes the half-built process, resets both running flags and the context's
-				// abort flag, and reports the failure before rethrowing.
+				CleanUpFailedStart();
+				throw;
+			}
+        }
+
+		/// <summary>
+		/// Undoes a start that failed at any step: disposes the process if one was created, clears
+		/// the estimate, resets both running flags and the context's abort flag, and reports the
+		/// failure. It never throws on a missing process, so the original exception is kept.
+		/// </summary>
+		private void CleanUpFailedStart()
+		{
+			if (eraseProcess != null)
+			{
 				eraseProcess.Dispose();
 				eraseProcess = null;
-				CanAbort = false;
-				IsRunning = false;
-				burnContext.IsAbortable = false;
-				burnContext.ActionFailed(this);
-				throw;
-			}
-        }
+			}
+			burnContext.EstimatedEraseTime = 0;
+			CanAbort = false;
+			IsRunning = false;
+			burnContext.IsAbortable = false;
+			burnContext.ActionFailed(this);
+		}
 
         /// <summary>
         /// Valid only while running with a process present. NullReferenceException and COMException
